The chart page tests leave several behaviours of the pages unchecked. The radar page is only checked for its linked files and its width style. Nothing confirms that it actually draws in the browser. The bar label test covers only the thinned case of 25 names, so a short list losing labels would go unnoticed. A non-numeric maxvalue is sent in the escaping test, but the resulting maximum is never looked at. An apostrophe in a group name is only checked indirectly, never in the series label itself. These gaps should be covered so regressions in the pages show up.

The test class runs against the live site and checks three chart pages under the flotr folder. Bar and pie are well covered. There is markup for their series, a headless-browser draw check for each, link checks, width parsing, label thinning and escaping. Radar appears in only two places. One is a hard-coded query string in the link check. The other is a relative path in the width theory. PageDrawsItsChartInTheBrowser lists only the Bar and Pie constants, so radar could render nothing in Chromium and every test would still pass.

The simplest and safest way to cover radar is the same way the other two pages are covered: give it a base query constant next to Bar and Pie and add a row to the draw theory. Site.Draws takes a path and reports whether the chart rendered, and it does not depend on the page's markup. So I don't have to guess at radar's script format to add a meaningful check. I could also write a markup test for radar like the bar one. However, nothing in this class shows what radar writes, and pinning strings I cannot ground would be guesswork. The browser check is the honest level of coverage here.

The radar row in EveryScriptAndStylesheetIsServed spells out "Common/UserControls/flotr/radar.aspx?width=400&height=300" in full. With a Radar constant it should read Radar + "&maxvalue=10&pointername=a&pointergroup=g&pointervalue=1". The resulting URL is identical, so the test's behaviour does not change. The three rows just read alike, and the draw row reuses the same query parameters, maxvalue=10 with one name, one group and one value. The width theory builds its paths differently, without the width and height prefix, because it sets its own width. It stays as it is.

The label thinning test is named BarLabelsEveryJumpthNameFromTenNamesOn, and it only exercises 25 names. There, even indexes keep names and odd ones get an empty label: [0,'n0'],[1,''],[2,'n2'] and so on up to [24,'n24']. The name implies that below ten names nothing is thinned, yet no test says so. If the threshold slipped, a short list like the month names in the first bar test could start losing labels, and only the three-name test would catch it, and only by accident. I'll add a test with nine names, n0 to n8. It builds the expected tick list with the same string.Join and Enumerable.Range pattern the existing test uses. With nine names it expects ticks:[[0,'n0'],[1,'n1'],...,[8,'n8']] in full, closing bracket included, so an extra entry or a blanked odd label would fail. I deliberately do not test exactly ten names. The test name says thinning starts there, but the step size for ten is not something I can read off these lines, so pinning it would be invention.

Next, maxvalue. The bar escaping row already sends maxvalue=x, but the test only looks at the data point and the apostrophe. The width theory establishes the page's convention that a value which fails to parse is written as null: "wide" becomes nullpx. The first bar test shows the maximum written as max:100 followed by a closing brace. So a non-numeric maxvalue should come out as max:null followed by the brace. I'll add a bar test with maxvalue=x and otherwise valid input: name a, group g, value 1. It asserts both that max is null and that the series is still written normally, s1={label:'g',data:[[0,1]]}. That way a bad maximum is shown not to wipe out the data.

The group label itself is the last gap. In the bar escaping row the group is It%27s. The test asserts that "It\\u0027s" appears somewhere and "It's" appears nowhere. That passes if the page escapes the tick name, even if the series label were written some other broken way, as long as no raw apostrophe survives. A direct assertion on s1={label:'It\\u0027s',data:[[0,1]]}, with a plain tick name a, pins the escaping to the label. I'll also keep the same DoesNotContain("It's") guard the escaping theory uses, so a raw quote anywhere still fails.

For an example of what changes, take the nine-name bar request. Today nothing asserts anything about it. With the new test the page must contain ticks:[[0,'n0'],[1,'n1'],[2,'n2'],[3,'n3'],[4,'n4'],[5,'n5'],[6,'n6'],[7,'n7'],[8,'n8']]. Or take Bar plus maxvalue=x, pointername=a, pointergroup=g, pointervalue=1. Today the only related check is the escaping row, which asserts [0,null] for the non-numeric value. The new test requires max:null} and the intact series for the numeric value 1.

The file header describes what the further tests confirm. It says the bar and pie pages draw in headless Chromium, which becomes false once radar joins the draw theory. It also lists thinned labels for long lists and null for non-numeric values without mentioning short lists or the maximum. I'll mend it to say the bar, pie and radar pages draw, that short name lists keep every label, and that a non-numeric maximum also becomes null. Those are the claims the tests now make.

Nothing existing is loosened. Every current assertion and inline data row keeps its meaning. The radar link check requests the same URL. No production code changes, and Site.Flat, Site.Get and Site.Draws are used exactly as they already are. The new tests use only Enumerable and string.Join, which the file already relies on through System.Linq and System.

@@ -1,9 +1,10 @@
 /*
  * Checks the chart pages over HTTP against the running site. Markup checks use Site.Flat, so the
- * expected strings carry no spaces. Further tests confirm that the bar and pie pages draw in
- * headless Chromium, that every script and stylesheet each page links answers 200, that a
- * non-numeric width becomes null in the style, that long bar name lists get thinned labels, and
- * that non-numeric values and quotes are made safe.
+ * expected strings carry no spaces. Further tests confirm that the bar, pie and radar pages draw
+ * in headless Chromium, that every script and stylesheet each page links answers 200, that a
+ * non-numeric width becomes null in the style, that long bar name lists get thinned labels while
+ * short ones keep every label, that a non-numeric bar maximum becomes null, and that non-numeric
+ * values and quotes, including quotes in group labels, are made safe.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     /// </summary>
     const string Bar = "Common/UserControls/flotr/bar.aspx?width=400&height=300";
     const string Pie = "Common/UserControls/flotr/pie.aspx?width=400&height=300";
+    const string Radar = "Common/UserControls/flotr/radar.aspx?width=400&height=300";
 
     [Fact]
     public void BarWritesOneSeriesPerGroupWithTicksAndMax()
@@ -38,6 +40,7 @@
     [Theory]
     [InlineData(Bar + "&maxvalue=100&pointername=Jan,Feb,Mar&pointergroup=A,B&pointervalue=10,20,30;5,6,7")]
     [InlineData(Pie + "&pointername=Tea,Coffee,Water&pointervalue=30,50,20")]
+    [InlineData(Radar + "&maxvalue=10&pointername=a&pointergroup=g&pointervalue=1")]
     public void PageDrawsItsChartInTheBrowser(string path)
     {
         Assert.True(Site.Draws(path));
@@ -46,7 +49,7 @@
     [Theory]
     [InlineData(Bar + "&maxvalue=10&pointername=a&pointergroup=g&pointervalue=1")]
     [InlineData(Pie + "&pointername=a&pointervalue=1")]
-    [InlineData("Common/UserControls/flotr/radar.aspx?width=400&height=300&maxvalue=10&pointername=a&pointergroup=g&pointervalue=1")]
+    [InlineData(Radar + "&maxvalue=10&pointername=a&pointergroup=g&pointervalue=1")]
     public void EveryScriptAndStylesheetIsServed(string path)
     {
         var page = new Uri(Site.Root, path);
@@ -80,6 +83,25 @@
         Assert.Contains("[23,''],[24,'n24']]", page);
     }
 
+    [Fact]
+    public void BarLabelsEveryNameBelowTenNames()
+    {
+        var names = string.Join(",", Enumerable.Range(0, 9).Select(i => "n" + i));
+        var page = Site.Flat(Bar + "&maxvalue=10&pointergroup=g&pointervalue=1&pointername=" + names);
+        // With 9 names no label is thinned, so every index keeps its own name.
+        var ticks = string.Join(",", Enumerable.Range(0, 9).Select(i => "[" + i + ",'n" + i + "']"));
+        Assert.Contains("ticks:[" + ticks + "]", page);
+    }
+
+    [Fact]
+    public void BarMaxThatIsNotANumberBecomesNull()
+    {
+        var page = Site.Flat(Bar + "&maxvalue=x&pointername=a&pointergroup=g&pointervalue=1");
+        // Only the maximum fails to parse; the series itself is still written.
+        Assert.Contains("max:null}", page);
+        Assert.Contains("s1={label:'g',data:[[0,1]]}", page);
+    }
+
     [Theory]
     [InlineData(Bar + "&maxvalue=x&pointergroup=It%27s&pointervalue=x&pointername=It%27s", "[0,null]")]
     [InlineData(Pie + "&pointervalue=x&pointername=It%27s", "['It\\u0027s',null]")]
@@ -90,4 +112,13 @@
         Assert.Contains("It\\u0027s", page);
         Assert.DoesNotContain("It's", page);
     }
+
+    [Fact]
+    public void BarEscapesQuotesInGroupLabels()
+    {
+        var page = Site.Flat(Bar + "&maxvalue=10&pointername=a&pointergroup=It%27s&pointervalue=1");
+        Assert.Contains("s1={label:'It\\u0027s',data:[[0,1]]}", page);
+        Assert.Contains("ticks:[[0,'a']]", page);
+        Assert.DoesNotContain("It's", page);
+    }
 }
